A unit on the action panel can suffer several ailments at once, but the panel only ever shows the strongest one. A stunned unit that is also silenced looks merely stunned, and the silence stays hidden until the stun ends, so players plan around half the picture.

Add an optional setting on the panel, in seconds, that makes simultaneous ailments take turns in the existing priority order. A newly landed ailment stronger than the one on display should appear at once. Panels that leave the setting at zero must look exactly as they do today.

UpdateStatus is one long chain of conditions. It tests hasBerserker, then hasStun, hasFrozen, hasSleep and hasSilence, and the first true one decides everything: one indicator goes on, the other indicators go off, and the buttons get their silence state. Each branch spells out all five calls, so the choice of what to show and the act of showing it are tied together six times over.

The limitation follows directly from that shape. A unit with hasStun and hasSilence both true always lands in the stun branch, which calls SetSilenceActive(false). Nothing remembers that silence is also there, and nothing looks at it again until hasStun turns false. The same happens with berserker over sleep, or any other pair. The information is on the unit, but the panel drops it.

The simplest alternative is to switch on every indicator that applies. I don't want that. The chain deliberately shows one at a time, and the indicator objects may well be drawn over the same area, so several at once could overlap into something unreadable. That would have to be checked in the scene. Taking turns keeps the rule of one indicator at a time and needs no layout work.

The new behaviour has to be optional, because it changes how a battle screen reads. I use a serialized float, ailmentCycleSeconds, with 0 as its initial value. A panel that has never had this field set keeps the strongest ailment in place, and a designer can turn the rotation on per panel in the Inspector. Zero or any negative number means no rotation, so a mistyped negative value cannot produce a flicker on every frame.

To rotate, I need to separate what the unit has from what the panel shows. A small private enum, Ailment, lists None first and then the five ailments in the same order as today's chain. A bool array indexed by it records which are active, _shownAilment holds the current choice, and _shownAilmentTime holds how long it has been up. The enum order is the priority, so a smaller value other than None is a stronger ailment, and a comment next to it says so because the code depends on it.

NextAilment walks forward from a given ailment, wraps round at the end, and returns the first active one. Starting from None it returns the strongest, which is exactly what the chain picks today. Starting from the ailment on display it returns the next weaker one, or wraps to the strongest. If only one ailment is active, the walk comes back to that same ailment on its last step, so a lone stun stays on steadily. If none is active, it returns None. The None slot of the array is never set, so wrapping past it is harmless.

A plain timer has one weakness. If sleep is on display and a stun lands, the player would wait for sleep's turn to finish before seeing the more important news, whereas today the stun appears on the next update. So TrackAilment also reports whether an ailment was absent on the previous update and is present now. I read them from weakest to strongest, so the last one kept is the strongest that landed. If it outranks the one on display, it takes over at once and the timer restarts. A weaker newcomer simply waits its turn, which suits the existing priority.

The other edge is an ailment that ends during its own turn. Leaving its indicator up until the timer runs out would be wrong, so the panel moves on in the same update when the shown ailment is no longer active. It continues from the position of the one that ended instead of starting over, so with berserker, stun and silence active, a stun that ends on display gives way to silence. Starting over would show berserker again and could keep pushing silence back.

Take a unit with stun and silence, an interval of 1 second and updates 0.25 seconds apart. Under the present lines every update shows stunGO and passes false to SetSilenceActive, however long it lasts. Under the new lines the first update shows stun with the timer at 0. The next four bring the timer to 0.25, 0.5, 0.75 and 1, and on that last one silence takes over: stunGO goes off and the buttons get true. Four updates later stun is back. With the interval at 0, NextAilment(Ailment.None) gives stun on every update, the same as now.

As a second case, take sleep on display 0.5 seconds into its turn when hasStun becomes true. Today the stun branch comes before the sleep branch, so stun shows straight away. The new lines see stun as landed, find it ranks above sleep, and also show it straight away, with the timer back at 0. After a full second the walk passes frozen, which is inactive, and reaches sleep again.

Silence differs from the other four because it goes to the buttons and not to an object on the panel. With rotation on, the buttons receive true only during silence's turn. Today they already receive false whenever something stronger applies, so false alongside a real silence is nothing new to them. What the button does with the value beyond its look still has to be checked before a designer switches this on, since it would then alternate.

Init also has to restart the rotation. PanelManager calls it with a battle unit's unitVO, and a panel can be given a different unit later. I set _shownAilment to None and the timer to 0 right where _unitVO is assigned, ahead of the check on active_abilities, so it happens even when that list is null. The activity array needs no clearing: with None on display, the next update picks the new unit's strongest ailment whatever the old entries say. Init keeps its signature, so its caller is unaffected.

For time I pass Time.deltaTime into UpdateStatus. This is scaled time, so the rotation stops when the time scale is 0 and follows it when it speeds up, which seems right for a battle display. Handing it over as a parameter also keeps the selection code free of a direct clock. One small difference is that all five flags are now read on every update, where the chain stopped at the first true one. They read like plain state queries, so that is probably of no consequence.

A test should pin down the default first: with the interval at 0, every combination of the five flags gives the same indicator and silence state as the old order. With an interval set, it should cover the turn change once the interval is reached, a lone ailment staying on, a stronger arrival taking over at once, a weaker one waiting, an ailment ending mid-turn, and a second Init starting again from the strongest. In all of these at most one of the five may be on at any time.

@@ -1,8 +1,9 @@
 /*
  * Builds three ActionButton slots for one unit at fixed positions and shows at most one ailment
  * indicator per frame. Init destroys any earlier buttons and creates a skill button for each
- * ability in active_abilities, with empty buttons for missing slots. Update picks the indicator
- * and pushes the silence state to every button. The switch-buff handlers find the button whose
+ * ability in active_abilities, with empty buttons for missing slots. Update picks the indicator,
+ * the strongest ailment or each one in turn when a cycle interval is set, and pushes the silence
+ * state to every button. The switch-buff handlers find the button whose
  * ability kind matches the buff, then the button to change, and swap or restore its skill.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		[SerializeField] private GameObject stunGO;
 		[SerializeField] private GameObject frozenGO;
 		[SerializeField] private GameObject sleepGO;
+		/// <summary>
+		/// 状態異常の表示を切り替える間隔（秒）
+		/// </summary>
+		[Tooltip("Seconds each simultaneous ailment is shown. 0 always shows the strongest one.")]
+		[SerializeField] private float ailmentCycleSeconds = 0f;
 
 		// ユニット情報
 		private UnitVO _unitVO;
@@ -34,6 +40,27 @@
 		private List<ActionButton> _actionButtonList;
 		// ボタ数最大
 		private const int MAX_SLOT_NUM = 3;
+
+		// 状態異常の種類
+		// The order is the display priority: after None, a smaller value is a stronger ailment.
+		private enum Ailment
+		{
+			None,
+			Berserker,
+			Stun,
+			Frozen,
+			Sleep,
+			Silence,
+		}
+		// 状態異常の種類数（Noneを含む）
+		private const int AILMENT_NUM = 6;
+		// Indexed by Ailment; the None entry is never set.
+		private readonly bool[] _ailmentActive = new bool[AILMENT_NUM];
+		// 表示中の状態異常
+		private Ailment _shownAilment = Ailment.None;
+		// 表示中の状態異常の経過時間
+		private float _shownAilmentTime = 0f;
+
 		// アイコンの位置
 		private readonly Dictionary<int, Vector2> _indexToIconAnchoredPos = new Dictionary<int, Vector2>
 		{
@@ -55,6 +82,10 @@
 		public void Init(BattleUIManager a_battleUIManager, UnitVO a_unitVO)
 		{
 			_unitVO = a_unitVO;
+
+			// The next Update starts again from the strongest ailment of this unit.
+			_shownAilment = Ailment.None;
+			_shownAilmentTime = 0f;
 
 			// アクションボタンの削除
 			if (_unitVO.active_abilities == null)
@@ -98,72 +129,37 @@
 		void Update()
 		{
 			// Runs before Init too; the null check in UpdateStatus covers that case.
-			UpdateStatus(_unitVO);
+			UpdateStatus(_unitVO, Time.deltaTime);
 		}
 
 		/// <summary>
 		/// ステータスの更新
 		/// </summary>
 		/// <param name="a_unitVO"></param>
-		private void UpdateStatus(UnitVO a_unitVO)
+		/// <param name="a_deltaTime"></param>
+		private void UpdateStatus(UnitVO a_unitVO, float a_deltaTime)
 		{
 			if (a_unitVO == null)
 			{
 				return;
 			}
 
-			// Only one ailment indicator is chosen per frame in this priority, and silence shows
-			// only when no stronger ailment applies.
-			if (a_unitVO.hasBerserker)
-			{
-				// Berserker outranks stun, frozen, sleep and silence; silence shows only when no
-				// stronger ailment applies.
-				SetActiveGO(berserkerGO, true);
-				SetSilenceActive(false);
-				SetActiveGO(stunGO, false);
-				SetActiveGO(frozenGO, false);
-				SetActiveGO(sleepGO, false);
-			}
-			else if (a_unitVO.hasStun)
-			{
-				SetActiveGO(berserkerGO, false);
-				SetSilenceActive(false);
-				SetActiveGO(stunGO, true);
-				SetActiveGO(frozenGO, false);
-				SetActiveGO(sleepGO, false);
-			}
-			else if (a_unitVO.hasFrozen)
-			{
-				SetActiveGO(berserkerGO, false);
-		        SetSilenceActive(false);
-				SetActiveGO(stunGO, false);
-				SetActiveGO(frozenGO, true);
-				SetActiveGO(sleepGO, false);
-			}
-			else if (a_unitVO.hasSleep)
-			{
-				SetActiveGO(berserkerGO, false);
-		        SetSilenceActive(false);
-				SetActiveGO(stunGO, false);
-				SetActiveGO(frozenGO, false);
-				SetActiveGO(sleepGO, true);
-			}
-			else if(a_unitVO.hasSilence)
-			{
-				SetActiveGO(berserkerGO, false);
-				SetSilenceActive(true);
-				SetActiveGO(stunGO, false);
-				SetActiveGO(frozenGO, false);
-				SetActiveGO(sleepGO, false);
-			}
-			else
-			{
-				SetActiveGO(berserkerGO, false);
-				SetSilenceActive(false);
-				SetActiveGO(stunGO, false);
-				SetActiveGO(frozenGO, false);
-				SetActiveGO(sleepGO, false);
-			}
+			// Read from weakest to strongest, so the strongest ailment that has just landed is kept.
+			Ailment landed = Ailment.None;
+			if (TrackAilment(Ailment.Silence, a_unitVO.hasSilence)) { landed = Ailment.Silence; }
+			if (TrackAilment(Ailment.Sleep, a_unitVO.hasSleep)) { landed = Ailment.Sleep; }
+			if (TrackAilment(Ailment.Frozen, a_unitVO.hasFrozen)) { landed = Ailment.Frozen; }
+			if (TrackAilment(Ailment.Stun, a_unitVO.hasStun)) { landed = Ailment.Stun; }
+			if (TrackAilment(Ailment.Berserker, a_unitVO.hasBerserker)) { landed = Ailment.Berserker; }
+
+			SelectShownAilment(landed, a_deltaTime);
+
+			// Only one ailment is shown per frame, silence included.
+			SetActiveGO(berserkerGO, _shownAilment == Ailment.Berserker);
+			SetSilenceActive(_shownAilment == Ailment.Silence);
+			SetActiveGO(stunGO, _shownAilment == Ailment.Stun);
+			SetActiveGO(frozenGO, _shownAilment == Ailment.Frozen);
+			SetActiveGO(sleepGO, _shownAilment == Ailment.Sleep);
 		}
 
 		private void SetActiveGO(GameObject go,bool flag)
@@ -174,6 +170,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records whether the ailment applies and returns true if it has just landed.
+		/// </summary>
+		private bool TrackAilment(Ailment ailment, bool isActive)
+		{
+			bool hasLanded = isActive && !_ailmentActive[(int)ailment];
+			_ailmentActive[(int)ailment] = isActive;
+			return hasLanded;
+		}
+
+		/// <summary>
+		/// 表示する状態異常を決定
+		/// </summary>
+		private void SelectShownAilment(Ailment landed, float a_deltaTime)
+		{
+			// Without an interval the strongest ailment always keeps its place.
+			if (ailmentCycleSeconds <= 0f)
+			{
+				_shownAilment = NextAilment(Ailment.None);
+				return;
+			}
+
+			// A stronger ailment does not wait for the current turn to finish.
+			if (landed != Ailment.None && landed < _shownAilment)
+			{
+				_shownAilment = landed;
+				_shownAilmentTime = 0f;
+				return;
+			}
+
+			_shownAilmentTime += a_deltaTime;
+			// An ailment that has ended gives up the rest of its turn.
+			if (!_ailmentActive[(int)_shownAilment] || _shownAilmentTime >= ailmentCycleSeconds)
+			{
+				_shownAilment = NextAilment(_shownAilment);
+				_shownAilmentTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next active ailment after the given one, wrapping round to the strongest.
+		/// </summary>
+		private Ailment NextAilment(Ailment current)
+		{
+			// The last step is the given ailment itself, so a lone ailment stays on display.
+			for (var i = 1; i <= AILMENT_NUM; i++)
+			{
+				int candidate = ((int)current + i) % AILMENT_NUM;
+				if (_ailmentActive[candidate])
+				{
+					return (Ailment)candidate;
+				}
+			}
+			return Ailment.None;
+		}
+
 		private void SetSilenceActive(bool flag)
 		{
 			foreach (ActionButton item in _actionButtonList)
